A route's states, volpes and PODs can each be fetched by FTP, but only one at a time. Anyone who wants two or all three has to make separate calls, check each result, and have the route looked up and its carrier built again every time. We want a single call that runs any chosen combination for a route, always in the order states, volpes, PODs. It should stop at the first failure and return that failure, or return the last process's result if all succeed. Choosing nothing must be refused with a clear message. The existing single calls must behave as they do now.

The three FTP methods at the end of this class share one shape. Each calls Crear with the route code, returns that result if it is not Ok, and otherwise calls the method of the same name on p.Value with the same route code and progress object. They differ only in which carrier method they reach. The class has no way to say "these two" or "all three", so that sequencing falls to whoever calls it.

The header comment spells out the cost: no state is kept between calls, so each call loads the route again and builds a new carrier. Running states, volpes and PODs for route 12 today therefore takes three calls, three route lookups and three carrier objects, with an Ok check to write between them if a failure should stop the rest. It also leaves the order up to each caller. The route forms call these methods singly, passing ruta.RutaCodigo and a progress object, so a combined run would have to be assembled there by hand.

I want one public entry that takes the route code, a set of processes and the progress object. A [Flags] enum suits this, because the processes are few, fixed and freely combinable. ProcesosFTP gets Estados = 1, Volpes = 2 and PODs = 4, plus Ninguno for zero and Todos for the union. I nest it in PlataformaServicios, since it means nothing outside these runs and a nested name cannot clash with another type in the namespace.

Three booleans would be the obvious alternative, but a call reading true, false, true says little and is easy to get wrong. A single method that always runs everything would be smaller, yet it would not help someone who wants states and PODs without volpes. A list of processes would raise questions about duplicates and order that a set does not have. The order belongs in this class, and the enum leaves no room to express another one.

On failure I stop and return the failed result as it is. That carries on what the present methods do with a failed Crear, and it keeps the carrier's own result object intact. Running on after a failure would require merging several results into one, and I have no basis here for deciding how their contents should combine. The price is that a failure in states prevents PODs from being tried in that run. A caller who wants PODs regardless can still ask for them alone.

On success the run returns the result of the last process that ran. With Todos that is the PODs result, and anything the states or volpes results carried is not passed back. I accept that for a small addition, because the return type stays the plain ResultVO the callers already handle. It does need to be stated in the method's comment, so nobody reads a count from it as a total for the whole run.

Take route 12 with Estados | PODs, which is 5. Under the present lines that is a call to ActualizarEstadosPorFTP and then one to DescargarPODsPorFTP, each going through Crear. In the new method, Crear runs once, 5 & 1 equals 1 so states run, 5 & 2 is 0 so volpes are skipped, and 5 & 4 equals 4 so PODs run if the states result was Ok. If states fail, that very result comes back and the POD process never starts.

An empty set needs a decision. Without a check, Ninguno would pass through Crear, skip all three processes and return the successful Crear result, so a run that did nothing would look like success. I refuse it before any route lookup; for route 12 the text is "No se ha elegido ningun proceso FTP para la ruta 12". The check masks with Todos, so a cast value of 8 is refused too, while 9 simply runs states. The header says every public call starts in Crear(int), which stops being true with this early exit, so that sentence has to change.

I would rather have the three single methods go through the new one than keep their own copies of the Crear check. Otherwise there would be four versions of the same forwarding rule. Their names, parameters and return type stay put, so existing calls compile unchanged. With a set of one, the path is the same as now: Crear, return its failure as is, or call the one carrier method with the same arguments.

One detail matters for keeping those methods exact. Today the carrier's result is returned without being looked at. In the new method I test membership first and r.Ok second, so a run of one process never reads Ok on the carrier's result: ActualizarVolpesPorFTP asks for 2, r is still the successful Crear result when it is checked, and after the volpes call the PODs condition fails on membership. Even a carrier returning null would get the same treatment as before. Only a run with a later process looks at an earlier result.

The same ProgresoVO goes to each process in turn. Since callers already hand one over per process, the carriers probably set it up at the start of each one, but whether a progress display resets cleanly between two processes still has to be checked before a form offers a combined run. It does not affect the single methods, which pass it exactly once as they do now.

Tests should pin down that Ninguno returns a result that is not Ok with the message above, and that an unknown route returns the Crear failure from the combined call and from each single one. Checking order and stopping needs a carrier whose results can be controlled, and Crear offers no obvious way to supply one, so that part probably needs a route set up for the purpose. The cases worth having there are Todos with every process succeeding, Todos with volpes failing so that PODs never run, and Estados | PODs leaving volpes untouched.

@@ -1,10 +1,11 @@
 /*
  * Resolves a route code to a carrier object behind IPlataformaServicios and forwards the FTP jobs
- * to it. Every public call starts in Crear(int), which loads the route through RutasBLL and lets
- * the private Crear(RutaVO) pick the class from the route's platform code. The three forwarding
- * methods stop at the first failed result and otherwise pass the same route code and progress
- * object on to the carrier. No state is kept between calls, so each call loads the route again and
- * builds a new carrier.
+ * to it. Every carrier comes from Crear(int), which loads the route through RutasBLL and lets
+ * the private Crear(RutaVO) pick the class from the route's platform code. EjecutarPorFTP runs any
+ * set of the three FTP processes on one carrier, always in the order states, volpes, PODs, and
+ * stops at the first failed result; the three single methods go through it with a set of one. The
+ * same route code and progress object reach every process. No state is kept between calls, so each
+ * run loads the route again and builds a new carrier.
  */
 using System;
 
@@ -17,10 +18,24 @@
 {
     /// <summary>
     /// Hands out the carrier class of a route, chosen by the route's PlataformaCodigo, and runs
-    /// the route's FTP processes through it.
+    /// the route's FTP processes through it, singly or several in one run.
     /// </summary>
     public static class PlataformaServicios
     {
+        /// <summary>
+        /// The FTP processes that EjecutarPorFTP can run. Values combine with |; the order in which
+        /// they are combined does not change the order in which they run.
+        /// </summary>
+        [Flags]
+        public enum ProcesosFTP
+        {
+            Ninguno = 0,
+            Estados = 1,
+            Volpes = 2,
+            PODs = 4,
+            Todos = Estados | Volpes | PODs
+        }
+
         /// <summary>
         /// The carrier of route _RutaCodigo. Fails when the route is not found or its platform has
         /// no carrier class.
@@ -106,31 +121,54 @@
         }
 
         /// <summary>
-        /// Like the two methods below, this returns the failed Crear result as is, so route and
-        /// platform errors surface here before any carrier code runs.
+        /// Like the two methods below, this is a run of a single process. A failed Crear result is
+        /// returned as is, so route and platform errors surface here before any carrier code runs.
         /// </summary>
         public static ResultVO ActualizarEstadosPorFTP(int _RutaCodigo, ProgresoVO _p)
         {
-            ResultVO<IPlataformaServicios> p = Crear(_RutaCodigo);
-            if (!p.Ok)
-                return p;
-            return p.Value.ActualizarEstadosPorFTP(_RutaCodigo, _p);
+            return EjecutarPorFTP(_RutaCodigo, ProcesosFTP.Estados, _p);
         }
 
         public static ResultVO ActualizarVolpesPorFTP(int _RutaCodigo, ProgresoVO _p)
         {
-            ResultVO<IPlataformaServicios> p = Crear(_RutaCodigo);
-            if (!p.Ok)
-                return p;
-            return p.Value.ActualizarVolpesPorFTP(_RutaCodigo, _p);
+            return EjecutarPorFTP(_RutaCodigo, ProcesosFTP.Volpes, _p);
         }
 
         public static ResultVO DescargarPODsPorFTP(int _RutaCodigo, ProgresoVO _p)
         {
+            return EjecutarPorFTP(_RutaCodigo, ProcesosFTP.PODs, _p);
+        }
+
+        /// <summary>
+        /// Runs the chosen processes of route _RutaCodigo on one carrier, in the order states,
+        /// volpes, PODs. The first failed result ends the run and is returned as is. When all go
+        /// well the result is that of the last process run, not a total of them. An empty set is
+        /// a failure, so that a run that does nothing is not taken for a good one.
+        /// </summary>
+        public static ResultVO EjecutarPorFTP(int _RutaCodigo, ProcesosFTP _Procesos, ProgresoVO _p)
+        {
+            if ((_Procesos & ProcesosFTP.Todos) == ProcesosFTP.Ninguno)
+                return new ResultVO<IPlataformaServicios>(false, "No se ha elegido ningun proceso FTP para la ruta " + _RutaCodigo);
+
             ResultVO<IPlataformaServicios> p = Crear(_RutaCodigo);
             if (!p.Ok)
                 return p;
-            return p.Value.DescargarPODsPorFTP(_RutaCodigo, _p);
+
+            // Membership is tested before r.Ok, so the result of a single process is handed back
+            // without being read here.
+            ResultVO r = p;
+            if (Incluye(_Procesos, ProcesosFTP.Estados))
+                r = p.Value.ActualizarEstadosPorFTP(_RutaCodigo, _p);
+            if (Incluye(_Procesos, ProcesosFTP.Volpes) && r.Ok)
+                r = p.Value.ActualizarVolpesPorFTP(_RutaCodigo, _p);
+            if (Incluye(_Procesos, ProcesosFTP.PODs) && r.Ok)
+                r = p.Value.DescargarPODsPorFTP(_RutaCodigo, _p);
+            return r;
+        }
+
+        private static bool Incluye(ProcesosFTP _Procesos, ProcesosFTP _Proceso)
+        {
+            return (_Procesos & _Proceso) == _Proceso;
         }
     }
 }
